SnapperWrapper can only move one node at a time. When snapping code moves several nodes by the same amount, it has to shift them one after another. Nodes that share a master sequence terminal then push that terminal's node down once each, and the owning loop or case structure is lined up again while part of the group is still in its old place. We need a way to move a set of wrapped nodes together, so that everything travels exactly the requested distance and the structures are lined up only after all moves are done. Moving a single node must behave as it does today.

Shift does three things in one body. It applies the vertical delta, it applies the horizontal delta, and then it asks the owning loop or case structure to line up its built-in pieces again. For one node that is the right sequence. The trouble starts when a caller wants several nodes to travel together, because the only tool is to call Shift on each wrapper in turn, and each call runs the whole sequence.

The first problem is the vertical move. For a node tied to a master sequence terminal, y goes to the node of that terminal and not to the wrapped node, while x always goes to the wrapped node. If two such nodes have the same master, two calls add y twice to the same Top.

Take two nodes at Left 100 and Left 300 that share a master whose node has Top 40, and move both by x = 20 and y = 5. With a Shift call on each, the Left values become 120 and 320, which is right, but the master's node goes from 40 to 45 and then to 50. The group was meant to move down by 5, so the result should be 45.

The second problem is when the structure is lined up. Suppose the same two nodes are built-ins of one while loop. After the first Shift the loop is lined up while one built-in is at 120 and the other is still at 300, so it works from a gap of 180 where the group really has a gap of 200. The second call lines it up again, but anything that reacted to the intermediate shape has already reacted. Whether the final layout differs depends on what the structure does during that step, which still has to be checked, but lining up a half-moved group is wrong in principle.

A caller could work around the first problem by passing y on one call and 0 on the rest. That only works if the caller knows which nodes have a common master, and this is knowledge the wrapper exists to hide. It also does nothing about the intermediate alignment. So the group move belongs in SnapperWrapper, next to the single move.

I add a static ShiftAll that takes a sequence of wrappers and the same x and y as Shift. It is static because no single wrapper owns the group. It runs in two passes: first every node moves, then the owning structures are lined up. With the example above, the Left values become 120 and 320, the master's node ends at 45, and the loop is lined up once with both built-ins already in their new places.

To avoid a second copy of the rules, I split the body of Shift into ShiftVertically and AlignOwningStructure. Shift itself becomes a call to ShiftVertically, the assignment to Node.Left, and a call to AlignOwningStructure, in the same order as now. I considered letting Shift delegate to ShiftAll with a single wrapper, which would give the same result, but that would make the common case build a list and several sets for nothing.

The group move needs to know which element receives the vertical delta before it applies it. VerticalShiftOwner answers that: the node of the master sequence terminal when there is one, and otherwise the wrapped node. ShiftAll records each owner in a set and calls ShiftVertically only the first time an owner appears. This also covers a group that contains both the master's own node and a node tied to it, because both resolve to the same owner whichever comes first. I type the property as object, since it is only ever compared by identity and never used to move anything.

AlignmentScope plays the same role for the second pass. It returns the while loop for a BuiltInConfigurableMethodCall, the diagram for a SequenceNode, and null for anything else, which ShiftAll skips. I use the diagram and not the case structure for sequence nodes, because lining up a case structure works on one case diagram at a time. If the group has sequence nodes from two diagrams of one structure, both diagrams need their turn, and a key based on the structure would skip the second.

Duplicates need some care as well. Two separate wrappers can hold the same Node, so comparing wrappers would not catch a repeat. ShiftAll keeps a set of Node values and ignores a wrapper whose node has already been moved. Without that check, a node at Left 100 that is wrapped twice would end at 140 for x = 20, and with it the node ends at 120.

The argument is an IEnumerable, so it may well be a lazy query, for example one that picks wrappers whose Bounds lie to the right of some position. Enumerating such a query while nodes move could change its answer midway, and a second enumeration for the alignment pass could return a different group. I therefore copy the sequence into a list before the first move and use that list for both passes. An empty sequence then moves nothing and aligns nothing.

Failure behaviour stays close to the single move. The alignment step still throws when a sequence node's diagram is not a ConfigurableCaseDiagram, and by then the nodes have moved, as with Shift today. In a group it means that all nodes have moved and some structures may not be lined up. ShiftAll opens no transaction of its own. Existing callers already begin transactions through TransactionManager before they retract wire space, and a group move should run inside one in the same way.

Nothing changes for present users. Callers use Shift with a horizontal delta and 0, or with both deltas, and its signature and effects stay the same. The four new helpers are private, so ShiftAll is the only addition to the public surface. I also extend the comment at the top of the file, because it explains why callers should use Shift instead of setting Top and Left, and it should now say when the group move is the better choice.

Tests should pin down the shared master first: two nodes, one master, y = 5, and the master's node moves by 5 and not by 10. Next come a node wrapped twice, a group that includes the master's own node, and a query over Bounds whose answer would change during the move. A group with both built-ins of one loop should show that the loop is lined up once, after both have moved, and sequence nodes from two diagrams should show that each diagram is handled. Finally, a plain Shift on an ordinary node, a built-in call and a sequence node should give the same positions as before.

@@ -3,7 +3,9 @@
  * which sides it may snap on, and can move it. Kind and the other properties are worked out from
  * the node's runtime type on each access. SequenceNode and BuiltInConfigurableMethodCall count as
  * structure special nodes. Shift moves the node and then asks the owning loop or case structure to
- * line up its built-in pieces again, which setting Top and Left directly would not do.
+ * line up its built-in pieces again, which setting Top and Left directly would not do. To move
+ * several nodes by the same amount use ShiftAll: it moves a shared master sequence terminal only
+ * once and lines up the owning structures after the whole group has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
             get { return Node is SequenceNode || Node is BuiltInConfigurableMethodCall; }
         }
 
+        /// <summary>
+        /// The element that lining up the owning structure works on: the while loop of a built-in
+        /// call, or the case diagram of a sequence node. Null for every other node, which has
+        /// nothing to line up.
+        /// </summary>
+        private object AlignmentScope
+        {
+            get
+            {
+                // A case structure is lined up one diagram at a time, so the diagram is the scope
+                // here and not the structure.
+                if (Node is BuiltInConfigurableMethodCall)
+                    return ((BuiltInConfigurableMethodCall) Node).ConfigurableWhileLoop;
+                if (Node is SequenceNode)
+                    return SequenceNode.Diagram;
+                return null;
+            }
+        }
+
         public bool IsRightStructureSpecialNode
         {
             get
@@ -70,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// The element whose Top changes when this node is shifted vertically. Several nodes can
+        /// have the same one, so ShiftAll uses it to apply the vertical move only once.
+        /// </summary>
+        private object VerticalShiftOwner
+        {
+            get
+            {
+                if (Node is IHaveSequenceTerminalMaster)
+                    return ((IHaveSequenceTerminalMaster) Node).MasterSequenceTerminal.Node;
+                return Node;
+            }
+        }
+
         public double RightStructureSpecialNodePadding
         {
             get
@@ -95,6 +130,13 @@
 
         public void Shift(double x, double y)
         {
+            ShiftVertically(y);
+            Node.Left += x;
+            AlignOwningStructure();
+        }
+
+        private void ShiftVertically(double y)
+        {
             // For a node tied to a master sequence terminal, the vertical move goes to that
             // terminal's node, not to this node. The horizontal move always goes to this node.
             if (Node is IHaveSequenceTerminalMaster)
@@ -106,8 +148,10 @@
             {
                 Node.Top += y;
             }
-            Node.Left += x;
-
+        }
+
+        private void AlignOwningStructure()
+        {
             // Lines up the owning structure again after the move, so the snap uses the new
             // position. The cast below throws if a sequence node's diagram is not a
             // ConfigurableCaseDiagram.
@@ -121,6 +165,37 @@
             {
                 SequenceNode.ConfigurableCaseStructure.SnapSidesToBuiltIns((ConfigurableCaseDiagram) SequenceNode.Diagram); 
                 SequenceNode.ConfigurableCaseStructure.KeepSequenceTerminalsInLine();
+            }
+        }
+
+        /// <summary>
+        /// Moves a group of nodes by the same amount. Every node moves once, even when it is wrapped
+        /// twice or shares its master sequence terminal with another node of the group. The owning
+        /// structures are lined up after the last move, once for each loop or case diagram.
+        /// </summary>
+        public static void ShiftAll(IEnumerable<SnapperWrapper> wrappers, double x, double y)
+        {
+            // Copied before anything moves, because a lazy query over Bounds could change its
+            // answer during the moves.
+            var members = new List<SnapperWrapper>(wrappers);
+
+            var shiftedNodes = new HashSet<Node>();
+            var shiftedOwners = new HashSet<object>();
+            foreach (SnapperWrapper wrapper in members)
+            {
+                if (!shiftedNodes.Add(wrapper.Node))
+                    continue;
+                if (shiftedOwners.Add(wrapper.VerticalShiftOwner))
+                    wrapper.ShiftVertically(y);
+                wrapper.Node.Left += x;
+            }
+
+            var alignedScopes = new HashSet<object>();
+            foreach (SnapperWrapper wrapper in members)
+            {
+                object scope = wrapper.AlignmentScope;
+                if (scope != null && alignedScopes.Add(scope))
+                    wrapper.AlignOwningStructure();
             }
         }
 
